The spin box can only be stepped with its two buttons. With the text box focused, the arrow keys do nothing useful, and LargeChange is declared and settable but nothing ever reads it. Users expect Up and Down to step like the buttons, and PageUp and PageDown to take larger steps. Any text they have typed should still count, and the Minimum and Maximum limits should still apply.

OnPreviewKeyDown reacts to one key only: Return, which calls ParseText. Every other key falls through untouched. Keyboard users therefore have to leave the field and click the small buttons to step the value. LargeChange is registered with a default of 10 and has a public property, but nothing reads it. The obvious use for it is a bigger keyboard step.

The handling should match the buttons, not sit beside them as separate logic. Up and Down therefore call UpButtonClick and DownButtonClick directly. That gives them the same behaviour: a SmallChange step clamped at Maximum or Minimum when TickValues is null, and otherwise one tick along the list, stopping at either end. For PageUp and PageDown I add a small private helper shaped like those two handlers. Up adds LargeChange and clamps only at Maximum; down subtracts it and clamps only at Minimum. Each direction stays consistent with its button. When ticks are set there is no sensible "large" tick distance, so the helper falls back to the button handlers and moves by one tick. The handled keys set e.Handled so the caret does not move as well. The handler is probably wired to the inner text box's PreviewKeyDown in the XAML, which still has to be checked.

Text the user has typed but not committed needs care. If the key only stepped, the step would start from the old Value, and UpdateStyle would then overwrite the typed text. So I commit through ParseText first, but only when the box text differs from ValueToString(Value). Calling ParseText unconditionally would be wrong. With the default N0 format, a Value of 2.5 shows as "3", and reparsing that would silently turn Value into 3 before the step. Return keeps its current behaviour exactly, and other keys are still not handled.

Examples with the defaults (SmallChange 1, LargeChange 10, Maximum 100, no ticks). Value 95 with PageUp does nothing today; afterwards it becomes 100 because of the clamp. Value 42 with Down does nothing today and afterwards gives 41. If the user types 50 and presses PageDown, ParseText first commits 50 and the step then gives 40. With ticks 1, 2, 5 and currentTick 1, PageUp moves to 5, exactly as the up button would.

A read-only box (IsEditable false) can still step. Its text cannot be typed into, so ParseText runs only when the text lags the formatted value (for example after a change to Minimum or SmallChange, which does not refresh it), and stepping mirrors the buttons being usable there. A test should check the following: clamping at both ends for PageUp and PageDown, that Up and Down match the buttons with and without ticks, that typed text is committed before the step, and that a rounded display does not change Value when stepping.

@@ -477,6 +477,33 @@
        
 
         /// <summary>
+        /// Keyboard counterpart of the buttons using LargeChange: without ticks, adds or subtracts
+        /// it with the same one-sided clamp as UpButtonClick and DownButtonClick; with ticks,
+        /// moves one tick like the buttons do.
+        /// </summary>
+        private void LargeChangeStep(bool up)
+        {
+            if (this.TickValues != null)
+            {
+                if (up) { UpButtonClick(this, null); } else { DownButtonClick(this, null); }
+                return;
+            }
+
+            double result = up ? this.Value + this.LargeChange : this.Value - this.LargeChange;
+
+            if (up && (result > Maximum))
+            {
+                result = Maximum;
+            }
+            else if (!up && (result < Minimum))
+            {
+                result = Minimum;
+            }
+
+            this.Value = result;
+        }
+
+        /// <summary>
         /// Commits typed text when the box loses focus, then reconciles Value with its binding
         /// source or its local value.
         /// </summary>
@@ -566,11 +593,40 @@
 
         protected void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return commits the text through ParseText; other keys are not handled here.
+            // Return commits the text through ParseText; Up and Down step like the buttons,
+            // PageUp and PageDown step by LargeChange; other keys are not handled here.
             if (e.Key == Key.Return)
             {
                 ParseText();
-            }
+                return;
+            }
+
+            if ((e.Key != Key.Up) && (e.Key != Key.Down) && (e.Key != Key.PageUp) && (e.Key != Key.PageDown))
+            {
+                return;
+            }
+
+            // Uncommitted typed text is committed first so the step starts from it; text that
+            // still shows the formatted Value is not reparsed, so rounding cannot alter Value.
+            if (this.textBox.Text != this.ValueToString(this.Value))
+            {
+                ParseText();
+            }
+
+            if (e.Key == Key.Up)
+            {
+                UpButtonClick(this, e);
+            }
+            else if (e.Key == Key.Down)
+            {
+                DownButtonClick(this, e);
+            }
+            else
+            {
+                LargeChangeStep(e.Key == Key.PageUp);
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
